The document adapter offers modules, placeable components, virtual modules, connections, conflicts and harness definitions only as a count plus an index getter. Code in this assembly that wants every item of one kind has to write its own index loop and pair the right count with the right getter each time, which is easy to get wrong with six near-identical pairs. Let such code walk each of the six kinds directly with foreach, in index order, receiving the same interface types as today. ISdDocument and the existing count and index members must keep working unchanged.

The header comment describes the shape of this adapter well: for each kind there is a count property on the document, then an index getter whose result AdapterFactory wraps in the requested interface. That is enough for ISdDocument, but it makes visiting all items the caller's work. GetModule takes an index, hands it to the document and wraps what comes back; GetHarnessDefinition does the same for its own kind. Neither gives a way to say "all of them".

The weakness is in the pairing. A loop bounded by the connection count but calling the conflict getter compiles without complaint, because every count is an int and every getter takes an int. The comment in GetModule also says the adapter adds no bounds check of its own, so a mismatched pair is left to whatever the document does with a bad index. Stating each pairing once, next to the getters, removes that risk for code that only wants to iterate.

I want one internal method per kind, each returning an IEnumerable of the interface type its getter already returns, and all six resting on one private generic helper. The helper takes the count method and the index getter as delegates and yields one item per index. Passing the existing methods, rather than going to AdaptedObject again, means wrapping still happens in one place per kind, and a sequence cannot drift from what the indexed call returns.

Two alternatives tempt me. Adding the sequences to ISdDocument would reach more callers, but that interface is a contract defined elsewhere, and any other implementer would have to follow. Having the adapter implement IEnumerable of each item type would be reachable by a cast, but a plain foreach over the adapter would then be ambiguous between six kinds, and the non-generic enumerator would have no sensible answer. Named internal methods avoid both. The price is that they are usable only by code in this assembly that holds the adapter as its concrete type, not as ISdDocument, and I accept that.

Take a document with three modules. Today a caller reads GetModuleCount, gets 3, and calls GetModule with 0, 1 and 2 itself. With the sequence, the helper compares 0, 1 and 2 against 3, yields the result of GetModule for each, then compares 3 against 3 and stops. For a document with no conflicts, the first comparison is 0 against 0, so the loop body never runs and GetConflict is never called.

The helper reads the count before every step instead of once at the start. If a caller removes the connection at index 0 while handling it, and there were three, the next comparison is 1 against 2 and the walk ends inside the list; a count remembered as 3 would go on to ask for index 2, which no longer exists. The cost is that the item which moves down into index 0 is skipped, assuming the document closes the gap. That is also what a hand-written forward loop does, so the doc comment should say that callers who change the document should copy the items first. Because it is an iterator, nothing is read until enumeration begins, and each fresh enumeration asks the getters again.

Around this, little else has to move. Func and IEnumerable need System and System.Collections.Generic imported. The header should mention the sequences, since it sets out how each kind is reached, and the remark on index checking in GetModule should say how the sequences relate to it. The constructor keeps its signature, so AdapterFactory, which creates this adapter from a LogicalDocument, is unaffected. The indexed getters keep their bodies, so an out-of-range index passed by a caller is still left to the document.

A test should pin down that each of the six sequences yields as many items as its own count, in index order, ideally on a document where all six counts differ, so that a crossed pair shows up at once. An empty kind should give an empty sequence. One further case should shrink a kind during the walk and check that it ends without asking for an index at or beyond the current count. I would not assert that two walks return the same wrapper instances, since that depends on AdapterFactory and still has to be checked there.

@@ -2,9 +2,13 @@
  * Presents a logical document as ISdDocument, the root from which callers reach modules, placeable
  * components, virtual modules, connections, conflicts and harness definitions. Each kind follows
  * the same pattern: a count property on the document, then an index getter whose result
- * AdapterFactory wraps in the interface the caller asked for. The unique id is the only value here
+ * AdapterFactory wraps in the interface the caller asked for. Code in this assembly can also walk
+ * each kind as a sequence built from that same pair. The unique id is the only value here
  * that can be written back, and parameters come from ParametrizedObjectAdapter.
  */
+using System;
+using System.Collections.Generic;
+
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 
 using Rt_SystemDesign.Interfaces;
@@ -53,7 +57,8 @@
         public ISdModule GetModule(int argIndex)
         {
             // Index checking is left to the document's GetModule, and the same holds for every
-            // other indexed getter here; the adapter adds no bounds check of its own.
+            // other indexed getter here; the adapter adds no bounds check of its own. The sequences
+            // at the end of the class only ask for indexes below the current count.
             return AdapterFactory.GetAdapter<ISdModule>(AdaptedObject.GetModule(argIndex));
         }
 
@@ -106,5 +111,48 @@
         {
             return AdapterFactory.GetAdapter<ISdHarnessDefinition>(AdaptedObject.GetHarnessDefinition(argIndex));
         }
+
+        internal IEnumerable<ISdModule> GetModules()
+        {
+            return Enumerate<ISdModule>(GetModuleCount, GetModule);
+        }
+
+        internal IEnumerable<ISdPlaceableComponent> GetPlaceableComponents()
+        {
+            return Enumerate<ISdPlaceableComponent>(GetPlaceableComponentCount, GetPlaceableComponent);
+        }
+
+        internal IEnumerable<ISdVirtualModule> GetVirtualModules()
+        {
+            return Enumerate<ISdVirtualModule>(GetVirtualModuleCount, GetVirtualModule);
+        }
+
+        internal IEnumerable<ISdConnection> GetConnections()
+        {
+            return Enumerate<ISdConnection>(GetConnectionCount, GetConnection);
+        }
+
+        internal IEnumerable<ISdConflict> GetConflicts()
+        {
+            return Enumerate<ISdConflict>(GetConflictCount, GetConflict);
+        }
+
+        internal IEnumerable<ISdHarnessDefinition> GetHarnessDefinitions()
+        {
+            return Enumerate<ISdHarnessDefinition>(GetHarnessDefinitionCount, GetHarnessDefinition);
+        }
+
+        /// <summary>
+        /// Yields the items in index order, fetching each one only when it is reached. The count is
+        /// read again before every step, so a document that shrinks meanwhile is not overrun; a
+        /// caller that adds or removes items during the walk should copy the sequence first.
+        /// </summary>
+        private static IEnumerable<T> Enumerate<T>(Func<int> argGetCount, Func<int, T> argGetItem)
+        {
+            for (int index = 0; index < argGetCount(); index++)
+            {
+                yield return argGetItem(index);
+            }
+        }
     }
 }
